The two read operations for EntPais records, Get and GetItem, do not declare the validation fault that Add, Update and Delete declare, although all of them take the same request type. If a read request is rejected as invalid, the client receives only an untyped fault and loses the validation detail. Reads should promise the validation fault just as the writes do, for synchronous callers and for those using the Begin/End pairs. The published description of both operations may gain that one fault; signatures, operation names and existing faults stay as they are. The comments should say where these faults surface.

Get and GetItem each carry three FaultContract attributes: PermissionNotFoundException, TimeOutException and GenericFaultException. The comment on Delete spells out the difference, saying that Delete, like Add and Update, declares ValidationFaultException and that Get and GetItem do not. So the gap is a recorded property of the contract. It is still a poor one, because the reads take an EntPaisRequest exactly as the writes do, and a malformed request is just as possible on a read.

The cause matters because of how WCF treats declared faults. A client channel turns a fault message into FaultException of T only when T is among the faults declared for that operation. Otherwise it raises the plain FaultException, which has no typed Detail. Whether the service validates read requests today is something I still have to check in the implementation; it probably uses the same validation as the writes. Even if it does not yet, the contract is what stops it from doing so usefully.

Take a service that throws FaultException of ValidationFaultException from Get because a field of oPais is out of range. Under the present attributes, a client with a catch block for FaultException of ValidationFaultException skips that block, and the failure arrives as a bare FaultException. With the fault declared, the same throw reaches the typed block and Detail holds the ValidationFaultException. GetItem behaves identically in both states. In the contract description, each of the two operations goes from three faults to four.

The asynchronous side needs more care. BeginGet and EndGet are bound to the same operation name as Get, and BeginGetItem and EndGetItem to that of GetItem. It is tempting to put FaultContract on the Begin methods as well, since they have none and look incomplete. That would be wrong: when a synchronous method and a Begin/End pair share an operation name in one contract, WCF requires additional attributes such as FaultContract to sit on the synchronous method, and throws InvalidOperationException while loading the contract if the Begin method has them. Declaring the fault once on Get and once on GetItem covers both styles, and the typed fault comes out of EndGet and EndGetItem.

Because that rule is easy to trip over, I want it written next to BeginGet, where someone comparing the two halves of the interface would otherwise add the missing-looking attributes. EndGet and EndGetItem have no comments today, so a short summary on each should say that the result and the declared faults appear there. The comment on Delete becomes false once the reads declare the fault, so it has to be reworded to say that all five operations declare the same four faults.

I considered leaving the contract alone and having the reads report validation problems through GenericFaultException, which is already declared. That would blur two different failures and force callers to inspect a general detail to find out that their input was wrong. Reusing ValidationFaultException keeps one way of handling bad input across the interface, and the type is already in use here, so nothing new has to be imported or made serializable.

Compatibility looks safe. No signature, operation name or action changes, so implementers and callers compile as before. A caller that catches the plain FaultException still catches the typed one, since FaultException of T derives from it. What does change is the metadata: a client generated from the service description sees one more fault on each read. A client with an older copy of the contract keeps getting the untyped fault until it is refreshed.

A test should load the contract with ContractDescription.GetContract for IServicePais, find the operations Get and GetItem, and assert that their Faults contain a DetailType of ValidationFaultException alongside the three present ones. Loading the contract at all also guards against attributes straying onto a Begin method. A second test over an in-process host could throw the typed fault from both reads and check that it arrives with its detail through Get and GetItem, and through EndGet and EndGetItem.

@@ -40,24 +40,31 @@
         [FaultContract(typeof(GenericFaultException))]
         long Update(EntPaisRequest oPaisValue, EntPaisRequest oPaisFilter);
         
-        [OperationContract]
-        [FaultContract(typeof(PermissionNotFoundException))]
-        [FaultContract(typeof(TimeOutException))]
-        [FaultContract(typeof(GenericFaultException))]
-        List<EntPaisModel> Get(EntPaisRequest oPais);
-
         /// <summary>
-        /// Returns a single EntPaisRequest rather than a model, unlike Get.
+        /// Declares ValidationFaultException because oPais can be rejected as invalid on a read just
+        /// as on a write; without it the client would only see an untyped FaultException.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(PermissionNotFoundException))]
         [FaultContract(typeof(TimeOutException))]
         [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(ValidationFaultException))]
+        List<EntPaisModel> Get(EntPaisRequest oPais);
+
+        /// <summary>
+        /// Returns a single EntPaisRequest rather than a model, unlike Get. The declared faults are
+        /// the same as those of Get.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(ValidationFaultException))]
         EntPaisRequest GetItem(EntPaisRequest oPais);
         
         /// <summary>
-        /// Delete, like Add and Update, declares ValidationFaultException, which Get and GetItem do
-        /// not.
+        /// Delete declares the same four faults as Add, Update, Get and GetItem,
+        /// ValidationFaultException included.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(PermissionNotFoundException))]
@@ -86,14 +93,27 @@
         /// </summary>
         long EndUpdate(IAsyncResult asyncResult);
         
+        /// <summary>
+        /// Bound to the Get operation, whose faults are declared on Get alone. Do not repeat
+        /// FaultContract here: WCF refuses to load a contract whose Begin method carries it when a
+        /// synchronous method has the same operation name.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGet(EntPaisRequest oPais, AsyncCallback callback, object state);
         
+        /// <summary>
+        /// Completes BeginGet with that call's IAsyncResult and returns the same list as Get. The
+        /// faults declared on Get, ValidationFaultException included, surface here.
+        /// </summary>
         List<EntPaisModel> EndGet(IAsyncResult asyncResult);
         
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetItem(EntPaisRequest oPais, AsyncCallback callback, object state);
         
+        /// <summary>
+        /// Completes BeginGetItem with that call's IAsyncResult and returns the same item as GetItem.
+        /// The faults declared on GetItem, ValidationFaultException included, surface here.
+        /// </summary>
         EntPaisRequest EndGetItem(IAsyncResult asyncResult);
         
         [OperationContract(AsyncPattern = true)]
